When a game test fails, the only message is everything the game printed to the console. It does not say which command or level load raised the exception, so a failure in a long script such as several `Attack` calls followed by `Kill` has to be narrowed down by hand. The tests also redirect the console and never put it back.

Failure messages should list, in order, every step the test played (the start, level loads and each command), mark the steps after which exceptions appeared, and then show the printed output. The console should be restored when a test ends.

The base class starts the host in its constructor after sending `Console` output into a `StringWriter`. Scripts are played through the static `Run` and `PlayLevel` helpers. Disposal then asserts that `Engine.exceptions.Count == 0` and uses the captured output as the message. That is enough to know a test failed, but not where. The tests chain many steps: `Kill` alone issues seven commands, and `Attack(20)` issues twenty identical touches. The exception text in the output rarely says which scripted step triggered it. The count of exceptions exists only as a final total.

The information is easy to get because `Engine.exceptions.Count` is already readable. If I take the count before and after each step, the difference says exactly which step raised something. So I want one private funnel, `Play`, that every step goes through. It takes a label and an `Action`, measures the count around the action and records the label in a step log. When the count rose, the label gets a note such as "  <- 1 exception(s)". The recording sits in a `finally`, so a step that throws straight out of `Host.Run` is still logged before the exception reaches the test.

`Run` and `PlayLevel` are static and stay so, because the derived test classes call them without an instance. The log therefore has to be static too. That is safe here: the assembly attribute at the top disables test parallelisation, so only one test runs at a time. The constructor clears the log before starting the host. Starting the host itself goes through `Play` under the label "start", so exceptions thrown while the first scene loads are attributed as well. `PlayLevel` records "level N" with the zero-based index it receives and still sets `SelectController.levelSelect` and calls `Engine.Load(3)` as before. `Run` records each command string exactly as given, which also covers `Attack` and `Kill`, since both go through `Run`.

I considered putting the measurement into `Dispose` alone, or only printing the last command. Neither works. Disposal happens after everything, so it cannot tell steps apart. Also, an exception early in a script often causes more exceptions later, so the first marked step is what matters, and the whole sequence is needed to see it. Another option is failing immediately inside `Run` when the count rises. That would change behaviour for every test, and tests that assert on state after a problematic step would stop at that step instead of carrying on as they do today. Keeping the single assertion in `Dispose` leaves pass and fail exactly as they are; only the message grows.

The message is built by a small `Report` method. It writes "Steps played:", then each step indented by two spaces on its own line, then "Output:" followed by `output.ToString()`. It uses a `StringBuilder`, which needs `System.Text` among the usings.

As an example, take a test that calls `PlayLevel(0)` and then `Attack(2)`, where the second touch throws inside the game. Today the assertion message is just the console text, for instance the exception's stack trace. With the change, the message reads "Steps played:", then "  start", "  level 0", "  touch Player Attack", "  touch Player Attack  <- 1 exception(s)", then "Output:" and the same console text. A test where nothing goes wrong produces the same log but never shows it, because the assertion holds and `Assert.True` discards the message.

The console redirect is the other loose end. The constructor calls `Console.SetOut(output)` and nothing restores it, so after the last test the process keeps writing into a dead `StringWriter`. I capture `Console.Out` in a field initializer, which runs before the constructor body and so before the redirect. `Dispose` restores it in a `finally`, so the console comes back even when the assertion throws.

Callers keep everything they rely on. `Run(params string[])`, `PlayLevel(int)`, `Attack`, `Kill` and the lookup helpers keep their signatures and effects, and `output` stays a protected `StringWriter`. The summary comment says a test fails when any exception was printed; that stays true, and I extend it to say that the failure lists the steps played. The only difference a test author sees is the longer failure message and a console that works again after disposal.

To pin this down, a test should make a step throw on purpose and check that the report marks that step and none before it. A second check should confirm that `Console.Out` is the original writer after `Dispose`. A third should confirm that the log starts empty for each test, with "start" as its first entry, so steps from one test never leak into the next test's report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Reflection;
 using Assets.Scripts.Select;
 using UnityEngine;
@@ -11,11 +12,17 @@
 
 /// <summary>
 /// Starts the program as a fresh start has it, with empty PlayerPrefs, and plays commands through
-/// the host's scenes. A test fails when any exception was printed.
+/// the host's scenes. A test fails when any exception was printed, and the failure lists every
+/// step played, marking those after which exceptions appeared.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
+
+    private readonly TextWriter console = Console.Out;
+
+    /// <summary>The steps of the running test, in order; tests never run in parallel.</summary>
+    private static readonly List<string> played = new List<string>();
 
     protected GameTest()
     {
@@ -25,25 +32,61 @@
         typeof(Menu).GetField("audioMenuKept", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(EnemyControl).GetField("indexLayerDie", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
         UnityEngine.Random.InitState(1);
-        Host.Start(null);
+        played.Clear();
+        Play("start", () => Host.Start(null));
     }
 
     public void Dispose()
     {
-        Assert.True(Engine.exceptions.Count == 0, output.ToString());
+        try
+        {
+            Assert.True(Engine.exceptions.Count == 0, Report());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    /// <summary>The steps played, with those that raised exceptions marked, then the printed output.</summary>
+    private string Report()
+    {
+        StringBuilder report = new StringBuilder("Steps played:\n");
+        foreach (string step in played)
+            report.Append("  ").Append(step).Append('\n');
+        report.Append("Output:\n").Append(output.ToString());
+        return report.ToString();
     }
 
     protected static void Run(params string[] commands)
     {
         foreach (string command in commands)
-            Host.Run(command);
+            Play(command, () => Host.Run(command));
     }
 
     /// <summary>Loads scene 3 on that zero-based level, as the level select does.</summary>
     protected static void PlayLevel(int level)
     {
-        SelectController.levelSelect = level;
-        Engine.Load(3);
+        Play("level " + level, () =>
+        {
+            SelectController.levelSelect = level;
+            Engine.Load(3);
+        });
+    }
+
+    /// <summary>Does one step and logs it, noting how many exceptions it raised.</summary>
+    private static void Play(string step, Action action)
+    {
+        int before = Engine.exceptions.Count;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            int raised = Engine.exceptions.Count - before;
+            played.Add(raised > 0 ? step + "  <- " + raised + " exception(s)" : step);
+        }
     }
 
     protected static void Attack(int times)
